The ebXML message view is meant to show the payload as it was sent, but it loses information. Any character outside plain ASCII, such as the letters in Norwegian names, turns into question marks, and a payload that begins with a byte order mark is not even indented. For well-formed XML, the XML declaration also disappears, so a reader cannot see which encoding the sender stated. Show the payload with its real characters, following the encoding the XML itself indicates, and keep the declaration above the indented document. Malformed payloads must still be shown as text.

The control promises the raw XML payload of the active ebXML message, yet two steps on the way to the text box throw information away. The attachment bytes are copied into a memory stream and turned into a string with the ASCII decoder, and the parsed document is then written back with `doc.ToString()`. The first step destroys every byte above 127. The second drops the XML declaration, because `ToString()` on an `XDocument` never writes it. For a view whose purpose is to let somebody inspect what was sent, both are losses of fidelity, and they belong together: one garbles the text, the other hides the line that says how the text was encoded.

Take a payload `<?xml version="1.0" encoding="iso-8859-1"?><a>Bodø</a>`, where ø is the single byte F8. With the present lines that byte becomes a question mark, so parsing succeeds and the box shows `<a>Bod?</a>` with no declaration. If the same document is declared and stored as UTF-8, ø is the two bytes C3 B8 and the result is `<a>Bod??</a>`. Nothing on the screen says whether the sender wrote question marks or the viewer invented them. With the new lines both cases show the declaration on a line of its own, followed by `<a>Bodø</a>`.

The second example is a UTF-8 payload that begins with the byte order mark EF BB BF. The ASCII decoder turns the mark into three question marks ahead of the first angle bracket, `XDocument.Parse` rejects text before the root element, and the empty catch leaves the string as it was. The user gets unindented XML with `???` in front, although the document is perfectly well-formed. Once the mark is recognised and skipped, the same payload parses and is indented like any other.

The smallest possible fix is to swap ASCII for UTF-8. That repairs the UTF-8 half of the first case but not the second, where the decoded mark stays at the front of the string and still makes `XDocument.Parse` fail, and a Latin-1 payload then shows a replacement character where ø should be, even though its declaration names the right encoding. XML carries its own encoding information precisely so that a reader need not guess, so I follow it: a byte order mark first, then the encoding named in the declaration, then UTF-8, which is the default when a document says nothing.

Another route is to hand the bytes straight to an XML reader and let it detect the encoding. That is attractive for well-formed documents, but the view also has to show text that does not parse, and for that I need a decoded string anyway. Two decoding paths could disagree with each other. A reader created with its own settings may also treat some documents differently from `XDocument.Parse`, which the control already relies on. Decoding once to a string and keeping the `Parse` call leaves the set of accepted documents alone, apart from those that fail today only because of the bad decoding. Parsing from a string also ignores the encoding name in the declaration, so nothing gets decoded twice.

The MIME part probably has a content type that may name a character set too. I leave it out. The code here only asks the attachment for its content through `GetAttachment()`, and whether the mail library exposes the header in a usable form would still have to be checked. The information inside the XML is sufficient for the documents this view is meant for.

For the decoding itself, `StreamReader` already does half of the work. When told to detect byte order marks it switches to the matching encoding and leaves the mark out of the text; otherwise it uses the encoding it is given. So `DecodeXml` only needs a good fallback, and `DetectEncoding` supplies it. A mark automatically wins over a contradictory declaration, which is the order I want.

The declaration can be read before the encoding is known because its characters are plain ASCII in the common encodings. I look at no more than the first 256 bytes and match only at the very start, so an `encoding=` further down in some element cannot be mistaken for the declaration. UTF-16 without a mark is the exception, since each ASCII character there sits beside a zero byte. An opening angle bracket followed or preceded by zero identifies the two byte orders, and that check comes before the search.

A declaration can also be wrong. An unknown name makes `Encoding.GetEncoding` throw an `ArgumentException`, and that must not reach the user interface from a display control, so it falls back to UTF-8. A subtler case is a payload that says `utf-16` but is stored one byte per character, which happens when a string is serialised and then encoded separately. Trusting the name would turn the whole document into nonsense. Since the first five bytes were just read as `<?xml`, I require the named encoding to read them the same way, and otherwise use UTF-8.

Keeping the declaration is a matter of writing it in front when there is one. A document without a declaration gets exactly the `doc.ToString()` it gets now; I do not want to invent a line the sender never wrote. The declaration is rebuilt from its version, encoding and standalone values, so its spacing or quote style may differ from the source, just as indentation already differs. The new text is assigned inside the existing `try`, so a malformed payload still ends up as the decoded string without indentation.

One visible difference deserves stating plainly: a pure ASCII payload with a declaration now takes one line more in the box. That is intended. Bytes that are invalid in the chosen encoding still cannot be shown faithfully, and with UTF-8 they appear as the replacement character instead of a question mark.

A test should pin down the decoding with byte arrays: Latin-1 and UTF-8 versions of the Bodø document, the UTF-8 version with a byte order mark, UTF-16 in both byte orders with and without one, an unknown encoding name, and a single-byte payload claiming `utf-16`. It should also check that an empty array gives an empty string, that a document without a declaration gains none, and that malformed XML containing ø comes through readable and unindented. The helpers are private and static, so such a test probably goes through the control or needs them made reachable later.

@@ -3,9 +3,13 @@
  * Loading starts when the text box is loaded or when the dummy element's data context changes, and
  * only while the control is visible. The _currentIsLoaded flag stops the message from being
  * fetched and parsed again until the selection changes.
+ * The payload is decoded with the encoding it carries itself (byte order mark, then XML
+ * declaration, then UTF-8), and its declaration is shown above the indented document.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -19,6 +23,13 @@
 {
     public partial class MessageDisplayEbXmlMessageControl : MessageUserControlBase, IComponentConnector
     {
+        // An XML declaration is short, so only the first bytes are searched for it.
+        private const int DeclarationScanLength = 256;
+
+        // Finds the encoding name in an XML declaration at the very start of the payload.
+        private static readonly Regex DeclaredEncoding =
+            new Regex(@"^<\?xml\s[^>]*?\bencoding\s*=\s*[""']([\w.\-]+)[""']");
+
         private bool _currentIsLoaded;
 
         private ULMessageContents _currentMessageContents;
@@ -43,7 +54,8 @@
         }
 
         /// <summary>
-        /// Displays the message content
+        /// Displays the message content: the XML payload read in its own encoding, and indented
+        /// below its XML declaration when it is well-formed
         /// </summary>
         private void DisplayRawMessage()
         {
@@ -90,8 +102,8 @@
                     using (MemoryStream memStream = new MemoryStream())
                     {
                         StreamHelper.CopyTo(x.Attachments[0].GetAttachment(), memStream);
-                        // Decoded as ASCII, so any byte above 127 appears as '?'.
-                        xmlMessage = System.Text.Encoding.ASCII.GetString(memStream.ToArray());
+                        // Decoded before parsing, so malformed XML is readable as well.
+                        xmlMessage = DecodeXml(memStream.ToArray());
                     }
                     //try to pretty print the xml file
                     try
@@ -99,7 +111,11 @@
                         // Parsing and re-serializing indents the XML; if the text is not
                         // well-formed, it is shown unchanged.
                         XDocument doc = XDocument.Parse(xmlMessage);
-                        xmlMessage = doc.ToString();
+                        // ToString() on the document leaves out the declaration, so it is put
+                        // back in front when the payload has one.
+                        xmlMessage = doc.Declaration == null
+                            ? doc.ToString()
+                            : doc.Declaration.ToString() + Environment.NewLine + doc.ToString();
                     }
                     catch (Exception)
                     {
@@ -111,5 +127,52 @@
                 _currentIsLoaded = true;
             }
         }
+
+        /// <summary>
+        /// Decodes an XML payload to text, without any byte order mark
+        /// </summary>
+        private static string DecodeXml(byte[] payload)
+        {
+            // The reader follows and skips a byte order mark. The detected encoding is only used
+            // when there is none.
+            using (StreamReader reader = new StreamReader(new MemoryStream(payload, false), DetectEncoding(payload), true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Finds the encoding of an XML payload that has no byte order mark
+        /// </summary>
+        private static Encoding DetectEncoding(byte[] payload)
+        {
+            // In UTF-16 the opening '<' has a zero byte beside it.
+            if (payload.Length >= 2)
+            {
+                if (payload[0] == '<' && payload[1] == 0)
+                    return Encoding.Unicode;
+
+                if (payload[0] == 0 && payload[1] == '<')
+                    return Encoding.BigEndianUnicode;
+            }
+
+            string start = Encoding.ASCII.GetString(payload, 0, Math.Min(payload.Length, DeclarationScanLength));
+            Match match = DeclaredEncoding.Match(start);
+            if (!match.Success)
+                return Encoding.UTF8;
+
+            try
+            {
+                Encoding declared = Encoding.GetEncoding(match.Groups[1].Value);
+                // The payload starts with "<?xml" in ASCII. An encoding that reads those five
+                // bytes differently, such as UTF-16, is declared wrongly.
+                return declared.GetString(payload, 0, 5) == "<?xml" ? declared : Encoding.UTF8;
+            }
+            catch (ArgumentException)
+            {
+                // Unknown encoding name.
+                return Encoding.UTF8;
+            }
+        }
     }
 }
